The in-process appender only passes messages to listeners that are registered at the moment a message is logged. Anything logged earlier is lost to them, including the startup line that Init writes. A log window or test harness that subscribes later therefore starts out blind to what already happened. The appender should be able to keep a bounded number of recent messages, set from the log4net configuration. A listener registered later should first receive those messages in order, then the live ones. The current behaviour should stay the default when no size is configured.

Today InProcAppender holds a static multicast delegate, m_message, that is changed through AddListener and RemoveListener under s_mutex. Append takes the same lock and checks whether m_message is null. Only if it is not does it render the event with RenderLoggingEvent and invoke the handlers. Nothing is remembered. Once Append returns, the rendered string is gone, and if nobody was listening it was never rendered at all.

That works for a listener that exists before the first log call. It fails for the more common case, where the consumer shows up later. Logging.Init configures log4net and at once logs "Starting up, log4net configured from: ..." through the Startup logger. Any UI or harness that calls AddListener after Init has already missed that line, and every other message written during start-up. The cause is plain: the appender's only state is the handler list, so anything that happens before subscription cannot be recovered.

What I want is a bounded backlog. I will keep the most recent N rendered messages in a static Queue<string>, guarded by s_mutex just like the handler list. The backlog has to be static for the same reason the handlers are. AddListener and RemoveListener are static and know nothing of appender instances, so a listener has no instance to ask. The class summary already warns that every instance feeds the same listeners. I will extend it to say that the backlog is shared the same way.

The size has to come from configuration, not from code, because the appender is created by XmlConfigurator from log4net.config. log4net sets appender options by matching child elements to public instance properties, ignoring case. So a public instance property, BacklogSize, is the natural hook: a backlogSize element with a value attribute on the appender sets it. The property reads and writes the static s_backlogSize under the lock. If two InProcAppender instances are configured with different sizes, the last one configured wins. I will state that in the property's comment, not hide it. Negative values are clamped to zero with Math.Max. When the size shrinks, for example when ConfigureAndWatch reloads a changed file, the oldest entries are dropped at once through a small TrimBacklog helper. That way the queue never holds more than the current limit.

The default has to be zero. With zero, Append must behave exactly as it does now: no rendering without a listener, no stored messages, and no change in what existing listeners receive. I do this with an early return when m_message is null and s_backlogSize is 0. Otherwise the string is rendered once and, if a backlog is kept, queued and trimmed. If handlers exist, they are called with it. I queue before calling the handlers on purpose. A handler that throws still leaves the message in the backlog, so the exception cannot make the history skip entries. The "Rendering happens only when someone is listening" comment on Append becomes false, so I will reword it to cover the backlog case. I will keep its warning that handlers run under the lock.

AddListener is where the replay happens. Under s_mutex it walks the queue oldest first and calls the new handler with each stored message. Then it combines the handler into Message. Because Append needs the same lock, no message can slip in between the replay and the subscription. The new listener sees every buffered message exactly once, in order, followed by live messages. I considered replaying after the lock is released to shorten the time the lock is held. That would open a window where a live message arrives before the replay finishes, or is delivered twice. The existing design already accepts that handlers run under the lock, so replaying under it matches the class's own trade-off. I will say so in the comment there.

A null handler deserves a thought. Today AddListener(null) is harmless, because Delegate.Combine with null returns the existing list. With replay, calling a null handler would throw NullReferenceException. So the replay is skipped when the handler is null, and the subscription step stays as it was. A handler that throws during replay will propagate out of AddListener before it is subscribed. That seems right: the caller learns its handler is broken, and no half-registered state is left behind.

Besides replay, two small static operations make the backlog usable on its own. GetBacklog returns a copy of the buffered messages as an array, oldest first, taken under the lock, so a caller can show history without subscribing. ClearBacklog discards the buffer, for example between test cases that share the process. Both sit next to RemoveListener, because they belong to the same static listener-facing surface. RemoveListener itself does not change. Removing a listener does not touch the backlog, since other listeners, or later ones, may still want it.

Here is a concrete example. Say the config sets backlogSize to 2. The Startup logger writes its line, then two more messages, "a" and "b", are logged, and only then does a window call AddListener. Under the current code, all three Append calls find m_message null and return without rendering, so the window receives nothing until the next message. Under the new code, each call renders through the layout and queues. After the third, TrimBacklog drops the startup line because the count of 3 exceeds 2. AddListener then hands the window the rendered "a" and then "b", and the next logged "c" arrives live. With backlogSize absent, s_backlogSize stays 0, so the same sequence gives the same empty result as today.

Second example, shrinking. The backlog holds 500 entries and the watched config file is edited to backlogSize 10. On reload the setter runs, sets s_backlogSize to 10 and trims, so GetBacklog immediately returns only the newest ten. If it is set to -5, the size becomes 0 and the queue is emptied. Append then falls back to rendering only when a listener exists.

Nothing outside the appender needs to change. Logging.Init keeps its behaviour. AddListener and RemoveListener keep their signatures, and the Message event and m_message stay private. Callers of AddListener are unaffected unless someone configures a backlog, and then the only difference is the replay they asked for. The Queue<string> type needs System.Collections.Generic, which the file already imports, and Math.Max comes from System, also already imported.

Tests should pin down several things. With no size configured, a listener added after logging receives nothing, and Append does not render when nobody listens. With a size of N and more than N messages logged, a new listener receives exactly the last N, oldest first, then live messages, with no duplicates. Shrinking BacklogSize trims at once, and negative values act as zero. GetBacklog returns a copy that later logging does not change. ClearBacklog empties it. AddListener(null) does not throw. A handler that throws during Append does not stop the message from being queued. Because the state is static, each test should clear the backlog and reset the size so the tests stay independent.

@@ -68,7 +68,9 @@
     /// <summary>
     /// Appender that hands each rendered log message to the handlers registered through
     /// AddListener. The handlers are static, so every instance of this appender feeds the same
-    /// listeners.
+    /// listeners. When a backlog size is configured, the most recent messages are also kept so
+    /// that a listener registered later first receives what was logged before it arrived. The
+    /// backlog is static as well and is shared by every instance.
     /// </summary>
     public class InProcAppender : AppenderSkeleton
     {
@@ -76,6 +78,17 @@
         private static object s_mutex = new object();  // lock for events
 
         /// <summary>
+        /// Most recent rendered messages, oldest first. Guarded by s_mutex.
+        /// </summary>
+        private static Queue<string> s_backlog = new Queue<string>();
+
+        /// <summary>
+        /// Maximum number of messages kept in s_backlog. Zero disables the backlog.
+        /// Guarded by s_mutex.
+        /// </summary>
+        private static int s_backlogSize = 0;
+
+        /// <summary>
         /// Backing field of the Message event. Append reads it directly.
         /// </summary>
         private static MessageHandler m_message;
@@ -108,12 +121,45 @@
             } 
         }
 
+        /// <summary>
+        /// Number of recent messages kept for listeners that register later. Set it from the
+        /// log4net configuration with a backlogSize element on the appender. The value is shared
+        /// by all instances; the last one configured wins. Zero, the default, keeps nothing, and
+        /// negative values are treated as zero. Shrinking the size drops the oldest messages at once.
+        /// </summary>
+        public int BacklogSize
+        {
+            get
+            {
+                lock (s_mutex)
+                {
+                    return s_backlogSize;
+                }
+            }
+            set
+            {
+                lock (s_mutex)
+                {
+                    s_backlogSize = Math.Max(0, value);
+                    TrimBacklog();
+                }
+            }
+        }
+
         public static void AddListener(MessageHandler handler)
         {
             // The lock also keeps a listener from being added or removed while Append is
-            // delivering a message.
-            lock (s_mutex)
-            {
+            // delivering a message. Replaying the backlog under the same lock means the new
+            // listener sees every buffered message exactly once, in order, before any new one.
+            lock (s_mutex)
+            {
+                if (handler != null)
+                {
+                    foreach (string message in s_backlog)
+                    {
+                        handler(message);
+                    }
+                }
                 Message += handler;
             }
         }
@@ -126,16 +172,60 @@
         }
 
         /// <summary>
-        /// Rendering happens only when someone is listening. The handlers run while the lock is
-        /// held, so a handler that blocks also blocks other appends and listener changes.
+        /// Returns a copy of the buffered messages, oldest first. Empty when no backlog is kept.
+        /// </summary>
+        public static string[] GetBacklog()
+        {
+            lock (s_mutex)
+            {
+                return s_backlog.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Discards all buffered messages. The configured backlog size stays as it is.
+        /// </summary>
+        public static void ClearBacklog()
+        {
+            lock (s_mutex)
+            {
+                s_backlog.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until the backlog fits its size. The caller holds s_mutex.
+        /// </summary>
+        private static void TrimBacklog()
+        {
+            while (s_backlog.Count > s_backlogSize)
+            {
+                s_backlog.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Rendering happens only when someone is listening or a backlog is kept. The message is
+        /// buffered before the handlers run, so a failing handler does not leave a gap in the
+        /// backlog. The handlers run while the lock is held, so a handler that blocks also blocks
+        /// other appends and listener changes.
         /// </summary>
         protected override void Append(LoggingEvent loggingEvent)
         {
             lock (s_mutex)
             {
+                if (m_message == null && s_backlogSize == 0)
+                {
+                    return;
+                }
+                string message = base.RenderLoggingEvent(loggingEvent);
+                if (s_backlogSize > 0)
+                {
+                    s_backlog.Enqueue(message);
+                    TrimBacklog();
+                }
                 if (m_message != null)
                 {
-                    string message = base.RenderLoggingEvent(loggingEvent);
                     m_message(message);
                 }
             }
